In ObtenerPresupuestosPorArrary, choosing the entity for each row goes through a placeholder object, a temporary list, a count check and a null check. Make that choice readable at a glance, with the same entity resulting for every row, so the merge rules are easier to maintain.

Every pass through the loop starts by building a Presupuesto and an empty List, before the row's id is even known. When the id is positive, both are overwritten: lista receives the filtered entries, and presupuesto becomes either lista[0] or null. The null is then replaced straight away by another new Presupuesto. The rule underneath is short: use the first entry with that id, or a fresh one if there is none. It takes a dozen lines to say so, and the early placeholder hides the fact that rows without a positive id depend on it.

FirstOrDefault combined with the null-coalescing operator states that rule in one expression, and System.Linq already serves the existing Where call. I considered only folding the count check and the null check together, but that would keep the list whose sole purpose is its first element. With the lookup yielding the entity itself, lista has no role left, and the placeholder can move into the else branch, where it is the real value. Both branches then assign presupuesto, so the compiler guarantees it is set before use.

Take a listaActual with ids 5 and 7. For a row with id 5, the present lines create a Presupuesto and a list, filter into a second list and pick its first element; the new lines return that same instance directly. For id 9, the present lines build a placeholder, go through null and build a second object; the new lines build just one. For id 0 or a negative id, both give one new object, and the year 0 check still follows.

If an id is duplicated, the first entry wins in both forms. One small difference is that the search now stops at the first match, so a null entry further along no longer throws during that lookup, though the final pruning still throws on it; such lists are probably not expected. The method's signature stays as it is, so code that obtains IServiciosPresupuesto from the context is unaffected. A test should pin down that a matching id updates the existing instance, that a duplicated id picks the first, and that an unmatched positive id leaves the existing entries' values alone.

@@ -69,33 +69,18 @@
 		public void ObtenerPresupuestosPorArrary(Array presupuestos, IList<Presupuesto> listaActual)
 		{
 			Presupuesto presupuesto;
-			IList<Presupuesto> lista;
-
 			int id, anio;
 
 			foreach (Array item in presupuestos)
 			{
-				presupuesto=new Presupuesto();
-				lista = new List<Presupuesto>();
-
 				id = Convert.ToInt32(item.GetValue(0).ToString());
 				anio = Convert.ToInt32(item.GetValue(1).ToString());
 				if (id>0)
 				{
-					lista = listaActual.Where(f => f.Id == id).ToList();
-					if (lista.Count>0)
-					{
-						presupuesto = lista[0];
-					}else
-					{
-						presupuesto = null;
-					}
-					if (presupuesto==null)
-					{
-						presupuesto = new Presupuesto();
-					}
+					presupuesto = listaActual.FirstOrDefault(f => f.Id == id) ?? new Presupuesto();
 				}else
 				{
+					presupuesto = new Presupuesto();
 					// Year 0 becomes the current year only for rows without a positive id; an
 					// existing row given year 0 stores 0.
 					if (anio==0)
